When a terminal access event for a visitor arrives late, it overwrites the visitor's current zone, terminal, reader, date and time even if a newer zone change is already stored. The visitor then appears to be back in a zone they have left, which makes the current location unreliable.

An event older than the stored zone change should leave the visitor's current location alone, but still be kept in the movement history. Events from the same second or later should work as today. So should events for visitors with no stored zone date or time, or with one in the future.

ProcessVisitorAccessEvent treats every event as the latest news. Once it has the visitor and the reader character, it copies the zone, terminal, reader, date and time onto the visitor row and calls SaveRecord, never looking at what the row already holds. The event carries its own date, so the method has what it needs to notice that an event is out of order, but it doesn't use it. Terminals probably deliver some events late, for instance after losing their connection, and then the last event to arrive wins over the last one to happen.

Take a visitor whose row says zone B with a zone date of 5 March 2024 and a zone time of 10:30:00. An event for zone A dated 5 March 2024 09:15:20 now comes in. Under the present lines the row becomes zone A with a time of 1900-01-01 09:15:20, so the visitor seems to have gone back. Under the new lines the row stays at zone B and 10:30:00, and the movement record is still saved with its time of 09:15:20. If the same event is dated 10:31:05 instead, both versions move the visitor to zone A.

I want the check inside this method and not at the caller. The terminal event code checks that the pin belongs to a visitor and then hands over the event date along with everything else, so it has no reason to know what zone change is stored. Here the visitor is already loaded, so the comparison costs no extra query. The signature stays as it is, and the caller needs no change.

Dropping the late event altogether would be simpler, but it would lose history. The person really did pass that reader, and the movement row takes its time from the event, so a late row is still accurate. Only the visitor row describes the present, so only the zone assignments and their save go behind the condition. The reader character is still worked out before it, because the movement row needs it too. The exception for an unknown clock number still comes first.

The stored moment is split: a date-only value, and a time placed on 1 January 1900. Comparing either half alone would be wrong. With only the time, an event at 08:00 today would look older than a zone change at 17:00 yesterday. So I join the date part of one with the time of day of the other and compare the event with the result. The stored time has no milliseconds while the event may have them, but that does no harm with a strict comparison: a stored 10:30:00 and an event at 10:30:00.400 count as not older, and the event is applied.

Two states of the row need care. If the zone date or time is null, there is nothing to compare with, and the event is applied as it is now. That means a late event can still fill in a zone that was cleared, because a cleared row doesn't say when it was cleared. Solving that would need another stored value, which is beyond this change.

The other state is a stored moment in the future, which a terminal with a wrong clock could leave behind. Without an exception for it, a row dated 2099 would turn away every real event for decades. I therefore only let a stored moment hold back an event when it isn't later than the current time. A terminal whose clock runs a little slow could still have a live event judged older than a very recent change; the movement row keeps a trace of it, and I accept that.

Tests should store a zone change and then send an older event, checking that the visitor row is untouched and that one movement row is added. Further cases should cover a newer event, one in the same second, one from the next morning with an earlier time of day, a row with null zone date and time, and a row dated in the future. All of those should update the visitor as well as add the movement. The comments describing the method also need to mention the exception for older events.

@@ -3,7 +3,8 @@
  * or raw badge, duplicate checks that ignore the visitor's own clock number, raw SQL updates of
  * access profile codes, and zone tracking. A zone change, either by badge or from a terminal
  * access event, saves the visitor's zone, terminal, reader, date and time, and then adds a
- * movement row for that clock number. Times are stored on the date 1 January 1900, beside a
+ * movement row for that clock number. A terminal event older than the stored zone change adds
+ * only the movement row. Times are stored on the date 1 January 1900, beside a
  * separate date-only value.
  */
 using iTimeBusinessLayer.Data;
@@ -179,7 +180,8 @@
         }
         /// <summary>
         /// The visitor must exist for pin, or an ApplicationException is thrown and nothing is
-        /// saved.
+        /// saved. An event older than the zone change already stored for the visitor leaves the
+        /// visitor as it is and is only added to the movements.
         /// </summary>
         public void ProcessVisitorAccessEvent(string terminalCode, int pin, string badgeId, string zone, int reader, int reason, DateTime date, char status)
         {
@@ -192,14 +194,18 @@
             }
             // Reader 45 becomes '4'; the same character is reused for the movement row.
             var readerchar = reader.ToString().ToCharArray()[0];
-            visitorObject.VIS_ZON_Code = zone;
-            visitorObject.VIS_TER_Code = terminalCode;
-            visitorObject.VIS_TER_Reader = readerchar;
-            // The date keeps year, month and day, and the time keeps hour, minute and second on
-            // 1900-01-01, dropping milliseconds.
-            visitorObject.VIS_ZON_Date = new DateTime(date.Year, date.Month, date.Day);
-            visitorObject.VIS_ZON_Time = new DateTime(1900, 1, 1, date.Hour, date.Minute, date.Second);
-            visitorsDTO.SaveRecord();
+            // A late event must not move the visitor back to a zone that was already left.
+            if (!IsOlderThanZoneChange(date, visitorObject.VIS_ZON_Date, visitorObject.VIS_ZON_Time))
+            {
+                visitorObject.VIS_ZON_Code = zone;
+                visitorObject.VIS_TER_Code = terminalCode;
+                visitorObject.VIS_TER_Reader = readerchar;
+                // The date keeps year, month and day, and the time keeps hour, minute and second on
+                // 1900-01-01, dropping milliseconds.
+                visitorObject.VIS_ZON_Date = new DateTime(date.Year, date.Month, date.Day);
+                visitorObject.VIS_ZON_Time = new DateTime(1900, 1, 1, date.Hour, date.Minute, date.Second);
+                visitorsDTO.SaveRecord();
+            }
 
             //if the badgeid is empty, not numeric or zero then replace it with the visitor's badge id
             Decimal dBadgeId;
@@ -225,6 +231,23 @@
             movVisitorObject.MVV_MVR_Code = reason.ToString();
             movVisitor.SaveRecord();
         }
+
+        /// <summary>
+        /// True when the event happened before the zone change stored for the visitor. The stored
+        /// date and time are joined first, and an event in the same second is not older.
+        /// </summary>
+        private static bool IsOlderThanZoneChange(DateTime eventDate, DateTime? zoneDate, DateTime? zoneTime)
+        {
+            // Without a stored date and time there is nothing to compare with.
+            if (!zoneDate.HasValue || !zoneTime.HasValue)
+            {
+                return false;
+            }
+
+            var zoneChange = zoneDate.Value.Date + zoneTime.Value.TimeOfDay;
+            // A stored moment in the future comes from a wrong clock and must not hold back events.
+            return zoneChange <= DateTime.Now && eventDate < zoneChange;
+        }
         
         /// <summary>
         /// Matches VIS_RawBadgeID even though the parameter is named badgeId.
